A knowledge-base article collection gives no clue about what happens to its Category. The value can be reassigned, or dropped when the defaults are applied, including while the collection is being deserialized, and a schema lookup that yields no table passes unnoticed. When a category shows the wrong articles or none, nothing can be inspected afterwards.

Make these four situations observable through standard .NET tracing under the source name KnowledgeBaseCollectionBase, distinguishable from one another. Category messages should carry the values involved, and a missing schema table should rank as a warning. Tracing stays silent unless switched on, and callers see no other difference.

Category decides which articles this collection stands for, so when the wrong articles turn up the first question is what Category was and who last touched it. The present code cannot answer that. The setter marks the column dirty and sets a flag, SetDefaultValues overwrites the value, and the schema methods hand back whatever they receive, all without leaving a trace.

The reset is the case that worries me most. SetDefaultValues assigns NullDefault.IntDefault to CATEGORY and KBKEY and then calls the base method. Nothing in its own lines says that a real category was there a moment earlier. From outside, a collection that was never given a category and one that lost it look the same.

The constructor that receives the serialization context makes this sharper, because it ends by calling SetDefaultValues. If the base constructor has already restored a Category through the data container, that call wipes it. Whether it does so depends on the base class, which still has to be checked, and I do not want to change the order of initialisation on a guess. Recording the value and context.State just before the defaults go in settles the question from a running system, and behaviour stays as it is.

For the mechanism I choose a static TraceSource from System.Diagnostics. It is part of the platform, it needs no agreement with whatever logging the core library may have, and it can be configured by name. Created without a level, its switch is off, so an application that does nothing gets no output. Plain Trace.WriteLine would write to every listener regardless and offer neither level nor event id for filtering. I spell the type names out in full, since this code already does that for its own core types and it avoids any clash with a similarly named type there.

Each situation gets its own event id. The three Category events are Verbose, because they belong to normal operation and could be numerous. A missing schema table is a Warning, because a collection without one probably cannot load anything sensible. Someone can therefore run at Warning level permanently and raise it to Verbose only while chasing a category problem.

In the setter I write the event inside the existing inequality check, so assigning the value already held stays quiet. I put it ahead of SetDirty for two reasons: the old value is still in the container without needing a local copy, and a listener that throws leaves the dirty state alone. The message also says when the incoming value is empty by the IsEmptyValue test, since a sentinel number on its own is easy to misread. Take a collection at Category 12 that is assigned 40. Today the column is marked dirty, the flag is set and nothing is reported; afterwards the same two things happen and event 2 reads "Category is changing from 12 to 40." Assigning 40 again writes nothing.

In SetDefaultValues the event is written only when CATEGORY differs from the default, because resetting an already blank collection tells nobody anything. With 40 in place, today's lines replace it silently; with the new lines event 3 first reads "Discarding Category 40 because the default values are being applied." and the same assignments follow. One wrinkle is that a brand-new container may start at zero and not at the default, in which case ordinary construction would also produce this line with 0. At Verbose level I accept that, as it is still an accurate account.

For the schema, both the static GetSchemaTable and the protected GetTheSchemaTable call KnowledgeBaseBase directly with the same argument. I let the protected one go through the static one, so a single check covers both routes and the returned result and table are the same as before. I test the table for null and put the result object into the message. I do not try to interpret the result, as I would only be guessing at its members; a failing result that comes with a table therefore goes unreported.

Nothing changes for code built on this class. KnowledgeBaseCollection derives from it, and since the source and the ids are private, no new members appear there. The TraceEvent calls are conditional on the TRACE symbol, so the build has to define it, as it probably does; that is worth confirming, since without it the feature would vanish quietly.

A test should configure the source at Verbose with a capturing listener, then check that a changed Category gives one event with both values, that repeating the assignment gives none, and that SetDefaultValues reports the discarded number before the value goes back to the default. A second run with no configuration should capture nothing. The missing-table warning is harder to provoke because the lookup is a static call, so I would cover the ordinary case there: a table comes back and no warning is written.

@@ -16,6 +16,35 @@
         /// Strongly typed data storage container
         /// </summary>
         private KnowledgeBaseBase.KnowledgeBaseBaseData _knowledgeBaseBaseData = new KnowledgeBaseBase.KnowledgeBaseBaseData();
+
+        ///	<summary>
+        /// Diagnostic output of the collection.
+        /// </summary>
+        /// <remarks>
+        /// Silent by default. To switch it on, configure a level and a listener for the
+        /// source name: Warning reports missing schema tables, Verbose also follows Category.
+        /// </remarks>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("KnowledgeBaseCollectionBase");
+
+        ///	<summary>
+        /// Trace event id: the collection is being deserialized.
+        /// </summary>
+        private const int TraceIdDeserializing = 1;
+
+        ///	<summary>
+        /// Trace event id: Category is being given a different value.
+        /// </summary>
+        private const int TraceIdCategoryChanging = 2;
+
+        ///	<summary>
+        /// Trace event id: the default values are replacing a Category.
+        /// </summary>
+        private const int TraceIdCategoryDiscarded = 3;
+
+        ///	<summary>
+        /// Trace event id: no schema table was returned.
+        /// </summary>
+        private const int TraceIdSchemaTableMissing = 4;
 
 		///	<summary>
 		/// Creates a new instance of the KnowledgeBaseCollectionBase class.
@@ -39,6 +68,10 @@
             this.KeyColumns.Add(new Welririx.Core.Data.DBRef(m_sTableName, "KBKEY"));
             this.ParentLinkages.Add(new Welririx.Core.Data.DBParentLinkage("CATEGORY", "CATKEY", "KBCATEGORY"));
 
+            // The defaults overwrite anything restored so far, so record it first.
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdDeserializing,
+                "Deserializing ({0}): Category is {1} before the default values are applied.",
+                context.State, _knowledgeBaseBaseData.CATEGORY);
             SetDefaultValues();
 		}
 
@@ -70,6 +103,10 @@
                 bool bRaiseEvent = false;
                 if (_knowledgeBaseBaseData.CATEGORY != value)
                 {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCategoryChanging,
+                        "Category is changing from {0} to {1}{2}.",
+                        _knowledgeBaseBaseData.CATEGORY, value,
+                        Welririx.Core.Business.Component.IsEmptyValue(value) ? " (an empty value)" : "");
                     _knowledgeBaseBaseData.SetDirty("CATEGORY");
                     bRaiseEvent = true;
                 }
@@ -117,7 +154,13 @@
         /// </summary>
         public new static Welririx.Core.Result GetSchemaTable(out Welririx.Core.Data.SchemaTable oTable)
         {
-            return KnowledgeBaseBase.GetSchemaTable(out oTable);
+            Welririx.Core.Result result = KnowledgeBaseBase.GetSchemaTable(out oTable);
+            if (oTable == null)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdSchemaTableMissing,
+                    "No schema table was returned for the knowledge-base articles; the result was: {0}", result);
+            }
+            return result;
         }
 
         ///	<summary>
@@ -126,7 +169,7 @@
         protected override Welririx.Core.Result GetTheSchemaTable(out Welririx.Core.Data.SchemaTable oTable)
         {
             oTable = null;
-            return KnowledgeBaseBase.GetSchemaTable(out oTable);
+            return GetSchemaTable(out oTable);
         }
 
         ///<summary>
@@ -134,6 +177,12 @@
         /// </summary>
         public override void SetDefaultValues()
         {
+            if (_knowledgeBaseBaseData.CATEGORY != Welririx.Core.Business.NullDefault.IntDefault)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCategoryDiscarded,
+                    "Discarding Category {0} because the default values are being applied.",
+                    _knowledgeBaseBaseData.CATEGORY);
+            }
             _knowledgeBaseBaseData.CATEGORY = Welririx.Core.Business.NullDefault.IntDefault;
             _knowledgeBaseBaseData.KBKEY = Welririx.Core.Business.NullDefault.IntDefault;
             base.SetDefaultValues();
